When several contacts ask to see the user's presence, the authorization window lets only one request be selected and answered at a time. After a roster import or a long absence that means one click per contact, even when the answer is the same for all.

Let the user select several requests, or all of them with a "Select all" button or Ctrl+A, and allow or deny them together. Show how many are selected, since the list can scroll. If a reply fails midway, only requests still without an answer should remain. Answering a single request should work as before.

The present `answer` method takes `listRequests.SelectedItem`, casts it to a `Request`, sends `ReplyAllow` or `ReplyDeny` through that request's manager, removes it, and then selects row 0 or hides the window. Nothing in the list's setup touches its selection mode, so it stays at the WinForms default, which is a single row. With ten waiting requests the user clicks ten times, and there is no way to say the same thing to a group.

The natural place to fix this is the selection itself. Allow and Deny already mean "answer what is selected", so if the selection can hold several rows, the two buttons keep their meaning and merely act on more. `SelectionMode.MultiExtended` is the right mode: a plain click still selects one row and drops the others, as it does today, while Ctrl and Shift extend the choice in the way Windows users expect. `MultiSimple` would turn every click into a toggle and change how a single request is picked, so I leave that aside.

I also consider a pair of "Allow all" and "Deny all" buttons. They would cover the bulk case but not the common mixed one, where the user knows most of the contacts and wants to leave out two. They would also put a sweeping action one stray click away. A "Select all" button followed by Allow is two deliberate steps, and the user can still take rows out of the selection in between. Ctrl+A does the same from the keyboard; as far as I know the WinForms list box does not provide it by itself, so I handle the key on the list.

The captions of the existing buttons have to stay as they are. A dialog test clicks the button named "Allow" in this form, so putting a number into that caption, tempting as it is, would break it. The count goes into a separate label instead, and the new button's caption does not contain the word "Allow".

The count is more than decoration. Once rows can be selected in bulk, some of them can be scrolled out of the list's 108 pixels, and pressing Deny without knowing how many contacts it reaches is uncomfortable. A line reading "Selected: 2 of 5" settles that. I word it this way round so that it reads correctly for one request too, without separate singular and plural texts.

Inside `answer` the selection has to be copied before anything is removed. The list's `SelectedItems` is a live view, and removing an item shrinks it, so walking it directly while calling `Items.Remove` would skip rows or throw. An array of `Request` filled by `CopyTo` gives a fixed set in list order, and it also means that a request which arrives during the work cannot slip into the batch.

Each request keeps its own `Manager` and `Presence`, and the loop uses both for every reply. That matters because the window is shared: the selected rows may belong to different accounts, and taking one manager for the whole batch would send some answers over the wrong connection. Reading them from the request inside the loop avoids this without any grouping.

Failure is where a batch differs most from a single answer. Today, if `ReplyAllow` throws, the removal after it is not reached and the request stays listed. I want the same rule per request, so each one is removed directly after its own reply and not all of them at the end. Say A, B and C are selected and the reply to B throws: A is already answered and gone, B and C remain. Removing everything afterwards would leave A listed although it has its answer, and the next attempt would answer it twice. The exception still travels to the caller as it does now; I do not swallow it.

The follow-up work therefore sits in a `finally` block. When every reply succeeds, all selected rows are gone, `SelectedIndex` is -1 if anything is left, and row 0 becomes selected just as it does today; an empty list hides the window. When a reply fails, B and C are still selected, so the -1 check leaves them alone and the user can press the button again. In either case `refreshButtons` runs, so the count matches the list.

I refresh the buttons once more after the new selection is made, on top of the refresh that the list's selection event already triggers after each removal. In between, the selection may be briefly empty, and disabling Allow at that moment would push keyboard focus to another control. Someone who works through the requests by pressing Space on Allow would then find themselves on a different button. Setting the selection first and refreshing afterwards leaves Allow enabled again at the end as long as requests remain, though it does not bring the focus back.

Arrival of a new request needs attention as well. `JabberManager` calls `AddContactAndShow` whenever a subscription comes in, possibly while the window is open with rows selected. The existing code selects row 0 only when nothing is selected, which is exactly right here: the newcomer stays outside a selection the user has already made and cannot be allowed by accident. But then no selection event fires, and the label would still say "Selected: 2 of 2" with three rows in the list. So I call `refreshButtons` there explicitly, which turns it into "Selected: 2 of 3".

To compare with values, take a list of A, B and C. Under the present lines the user clicks Deny with A selected: A gets its reply, B becomes selected, and two more clicks are needed to empty the list. Under the new lines Ctrl+A shows "Selected: 3 of 3", one click on Deny sends three replies in the order A, B, C, and the window hides. With only A selected the new lines send one reply and select B, the same outcome as before. If the user deselects everything with Ctrl+click, which becomes possible now, the count is 0 and both answer buttons are disabled.

The layout change is small. Allow starts at x 111 in the row at y 130, so a 75-pixel button at x 12 fits to its left without moving anything. The label goes beneath that row at y 160, and the client height grows from 165 to 183 to make room. After "Select all" the focus returns to the list, so the user can trim the selection straight away instead of sitting on a button that has done its work.

A test should pin down four things: that Allow with several rows selected replies once to each through its own manager and leaves the unselected rows in place; that a single selected request behaves as it does now, including the move to the next row; that a reply which throws leaves precisely the unanswered requests listed and selected; and that a request added during an existing selection is not selected but is counted. The third probably needs a stand-in for the manager, and whether `RosterManager` allows that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * One shared window collects presence subscription requests from Jabber contacts. Instance creates
  * the window on first use and again after disposal. AddContactAndShow queues a request and shows
- * the window, and answer sends the reply through the request's RosterManager and removes the
- * request. When the user closes the window it only hides, so requests not yet answered stay
- * listed.
+ * the window. One or several requests can be selected, and answer sends the reply to each
+ * selected request through that request's own RosterManager and removes it. When the user closes
+ * the window it only hides, so requests not yet answered stay listed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,8 @@
 		private Button buttonAllow;
 		private Button buttonDeny;
 		private Button buttonClose;
+		private Button buttonSelectAll;
+		private Label labelSelection;
 
 		public static FormIMContactSubscription Instance
 		{
@@ -62,6 +64,9 @@
 			// Selecting the first row makes the Allow and Deny buttons usable.
 			if (this.listRequests.SelectedIndex == -1)
 				this.listRequests.SelectedIndex = 0;
+			// A new request stays outside a selection the user has already made, so that it is not
+			// answered by accident. No selection event comes then, and the count is updated here.
+			refreshButtons();
 			if (!this.Visible)
 				this.Show(UIUtils.FindMainForm());
 			this.Activate();
@@ -69,23 +74,39 @@
 
 		private void answer(bool allow)
 		{
-			Request request = this.listRequests.SelectedItem as Request;
-			if (request == null)
+			if (this.listRequests.SelectedItems.Count == 0)
 				return;
 
-			// The reply goes through the request's own manager, using the presence that carried
-			// the request.
-			if (allow)
-				request.Manager.ReplyAllow(request.Presence);
-			else
-				request.Manager.ReplyDeny(request.Presence);
-
-			this.listRequests.Items.Remove(request);
-			// The next request is selected automatically, and the window hides once none are left.
-			if (this.listRequests.Items.Count > 0)
-				this.listRequests.SelectedIndex = 0;
-			else
-				this.Hide();
+			// The selection shrinks as requests are removed, so it is copied first.
+			Request[] requests = new Request[this.listRequests.SelectedItems.Count];
+			this.listRequests.SelectedItems.CopyTo(requests, 0);
+
+			try
+			{
+				foreach (Request request in requests)
+				{
+					// The reply goes through the request's own manager, using the presence that
+					// carried the request.
+					if (allow)
+						request.Manager.ReplyAllow(request.Presence);
+					else
+						request.Manager.ReplyDeny(request.Presence);
+
+					// Removed right after its own reply: if a later reply fails, only the requests
+					// still without an answer stay listed.
+					this.listRequests.Items.Remove(request);
+				}
+			}
+			finally
+			{
+				// The next request is selected automatically, and the window hides once none are
+				// left. Requests left over by a failed reply are still selected.
+				if (this.listRequests.Items.Count == 0)
+					this.Hide();
+				else if (this.listRequests.SelectedIndex == -1)
+					this.listRequests.SelectedIndex = 0;
+				refreshButtons();
+			}
 		}
 
 		/// <summary>
@@ -98,11 +119,30 @@
 			this.buttonAllow = new Button();
 			this.buttonDeny = new Button();
 			this.buttonClose = new Button();
+			this.buttonSelectAll = new Button();
+			this.labelSelection = new Label();
 			this.SuspendLayout();
 
 			this.listRequests.Location = new Point(12, 12);
 			this.listRequests.Size = new Size(336, 108);
+			this.listRequests.SelectionMode = SelectionMode.MultiExtended;
 			this.listRequests.SelectedIndexChanged += (sender, e) => refreshButtons();
+			this.listRequests.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyData == (Keys.Control | Keys.A))
+				{
+					selectAll();
+					e.SuppressKeyPress = true;
+				}
+			};
+
+			this.buttonSelectAll.Text = "Select all";
+			this.buttonSelectAll.Location = new Point(12, 130);
+			this.buttonSelectAll.Size = new Size(75, 23);
+			this.buttonSelectAll.Click += (sender, e) => selectAll();
+
+			this.labelSelection.Location = new Point(12, 160);
+			this.labelSelection.Size = new Size(336, 15);
 
 			this.buttonAllow.Text = "Allow";
 			this.buttonAllow.Location = new Point(111, 130);
@@ -119,8 +159,8 @@
 			this.buttonClose.Size = new Size(75, 23);
 			this.buttonClose.Click += (sender, e) => this.Hide();
 
-			this.ClientSize = new Size(360, 165);
-			this.Controls.AddRange(new Control[] { this.listRequests, this.buttonAllow, this.buttonDeny, this.buttonClose });
+			this.ClientSize = new Size(360, 183);
+			this.Controls.AddRange(new Control[] { this.listRequests, this.buttonSelectAll, this.buttonAllow, this.buttonDeny, this.buttonClose, this.labelSelection });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MinimizeBox = false;
 			this.MaximizeBox = false;
@@ -140,8 +180,23 @@
 
 		private void refreshButtons()
 		{
-			this.buttonAllow.Enabled = this.listRequests.SelectedItem != null;
-			this.buttonDeny.Enabled = this.listRequests.SelectedItem != null;
+			int selected = this.listRequests.SelectedItems.Count;
+			int total = this.listRequests.Items.Count;
+			this.buttonSelectAll.Enabled = total > 0;
+			this.buttonAllow.Enabled = selected > 0;
+			this.buttonDeny.Enabled = selected > 0;
+			// Selected rows can be scrolled out of sight, so their number is always shown.
+			this.labelSelection.Text = string.Format("Selected: {0} of {1}", selected, total);
+		}
+
+		private void selectAll()
+		{
+			this.listRequests.BeginUpdate();
+			for (int i = 0; i < this.listRequests.Items.Count; i++)
+				this.listRequests.SetSelected(i, true);
+			this.listRequests.EndUpdate();
+			// Back to the list, where single requests can be taken out of the selection again.
+			this.listRequests.Focus();
 		}
 
 		/// <summary>
